Running the Master Setup has no upper bound on how long it may take. If the setup executable hangs, for example on a hidden dialog or a stuck installer step, the calling process blocks forever. It never reports an error and never returns an exit code. Callers need to be able to set an optional maximum run time. When that time runs out, the setup should be terminated and the failure reported the same way as the other failures. The default must keep today's behaviour of waiting without limit, so existing callers are unaffected.

Today `PerformMasterSetup` checks the path, builds a `ProcessStartInfo` with shell execute turned off and the zone-check variable set, and starts the process. It then calls the parameterless `WaitForExit()` and returns `ExitCode`. The existing comment says this plainly: the call lasts as long as the whole setup run. There is no exit from that wait other than the child ending. An installer that stalls therefore leaves the caller stalled as well. None of the reporting the class is built around happens in that case. `MasterSetupErrorCallBack` is never invoked, `torneTec_Setup_aborts` is never logged, and no result comes back.

The class is configured through a public field: callers assign `MasterSetupErrorCallBack` after construction, and the program entry point wires it to `logger.Error`. I follow that style and add a nullable `TimeSpan` field beside it. A constructor parameter or an extra parameter on `PerformMasterSetup` would change the signatures that the program and the tests call today. A nullable field defaults to null, and null means "wait without limit", so every existing caller keeps exactly the behaviour it has now.

I read the field once into a local at the top of the run. That way the validation, the wait and the timeout message all see the same value even if someone reassigns the field while the setup is running. A zero or negative timeout is almost certainly a mistake. `WaitForExit(0)` would return immediately and the setup would be killed at once. I reject such values in the same way as a blank or missing path: message to the callback, `torneTec_Setup_aborts` to the log, `ERROR_PREMASTERSETUP_ERROR` returned. This check runs before anything is started.

The timed `WaitForExit` takes an `int` of milliseconds. Very large timespans cannot be passed to it, so anything of `int.MaxValue` milliseconds or more is treated as unlimited, which is what such a value means in practice. I round up with `Math.Ceiling`. Otherwise a positive sub-millisecond timeout would truncate to zero and kill the setup instantly. After rounding, the largest value that can reach the wait is `int.MaxValue` itself, which is a valid finite wait. Unlimited is expressed as `Timeout.Infinite`, which needs `System.Threading`. `WaitForExit(Timeout.Infinite)` behaves like the parameterless call, because no streams are redirected here.

When the timed wait returns false, the setup has outlived the limit. A small private helper kills it and then waits for it to be gone, so the `using` block does not dispose a process that is still tearing down. Two races need care. The child may exit on its own between the failed wait and the kill; `Kill` then throws `InvalidOperationException`. `Kill` can also fail with `Win32Exception` when the process is already terminating or cannot be ended. Both cases are caught inside the helper, with the stack trace sent to `logger.Trace` as the existing catch does. In both exception cases the follow-up wait is skipped, because `Kill` throws before it is reached, so a process that cannot be killed cannot block us again. If these exceptions escaped, the outer catch would report them as "could not start", which would be false. That is why they are handled locally.

`Kill` ends only the setup process itself. Processes the setup has launched, such as an MSI engine, probably keep running. A process-tree kill is not available on every framework this code may target, so I leave that out and state the limitation in the helper's documentation rather than pretend otherwise.

For the timeout path I report a message through `MasterSetupErrorCallBack`, log `torneTec_Setup_aborts` as the other abort paths do, and return `ERROR_PREMASTERSETUP_ERROR`. I do not return the exit code of the killed process, because that code says nothing about the setup itself. The existing start-failure resource would be wrong here, since its text claims the setup could not be started. The resource class is maintained elsewhere and probably generated, so I keep the two new message texts as private constants in this class. This keeps the format-string-with-argument pattern the other messages use.

Take a first example: a timeout of 30 minutes and a setup that hangs for 45. Under the present lines the call blocks for the full 45 minutes, or forever if the setup never finishes, and then returns whatever code the setup produced. Under the new lines the wait returns false after 1,800,000 milliseconds and the process is killed. The callback receives "Master Setup did not finish within 00:30:00 and was terminated.", and the method returns `ERROR_PREMASTERSETUP_ERROR`.

A second example is a timeout of `TimeSpan.Zero`. It produces "Could not start Master Setup. The timeout must be greater than zero, but is 00:00:00." and no process is ever started. With the field left null, the run is identical to today: infinite wait, exit code passed through.

Several comments become inaccurate and must be mended. The file header claims the setup is simply waited for, the `<returns>` tag promises the setup's exit code in every case, and the comment above the wait says the call lasts the whole run. All three now need to mention the timeout.

Tests should cover four cases. With no timeout, a quick executable's exit code still comes back unchanged. A zero or negative timeout returns the error code with the invalid-timeout message and never starts anything. A long-running executable with a short timeout returns the error code, the callback receives the timeout message, and the child process no longer exists afterwards. A timeout longer than a fast executable's runtime returns that executable's own exit code.

@@ -1,11 +1,14 @@
 /*
  * Starts an external setup executable as a child process, waits for it to finish and returns its
- * exit code. Bad input and start failures are reported through the MasterSetupErrorCallBack
- * delegate, if one is assigned, and map to ERROR_PREMASTERSETUP_ERROR.
+ * exit code. The wait is unlimited unless MasterSetupTimeout is set; a setup that outlives the
+ * timeout is terminated. Bad input, start failures and timeouts are reported through the
+ * MasterSetupErrorCallBack delegate, if one is assigned, and map to ERROR_PREMASTERSETUP_ERROR.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using torneTec.SetupGen.PreMastersetup.Core.Enums;
 using torneTec.SetupGen.PreMastersetup.Core.Events;
 using torneTec.SetupGen.PreMastersetup.Core.Interfaces;
@@ -20,6 +23,19 @@
         /// is null, that message is dropped.
         /// </summary>
         public InitializationErrorHandler MasterSetupErrorCallBack;
+
+        /// <summary>
+        /// Maximum time to wait for the Master Setup to exit. Null, the default, waits without limit,
+        /// as do values of int.MaxValue milliseconds or more. Zero and negative values are rejected
+        /// before the setup is started. When the time runs out, the setup process is terminated and
+        /// ERROR_PREMASTERSETUP_ERROR is returned.
+        /// </summary>
+        public TimeSpan? MasterSetupTimeout;
+
+        private const string InvalidTimeoutMessage =
+            "Could not start Master Setup. The timeout must be greater than zero, but is {0}.";
+        private const string TimeoutMessage =
+            "Master Setup did not finish within {0} and was terminated.";
         private readonly IPreMsLogger logger;
 
         /// <summary>
@@ -35,7 +51,8 @@
         /// <summary>
         /// Starts the installation of torneTec Master Setup.
         /// </summary>
-        /// <returns>The exit code from the Master Setup</returns>
+        /// <returns>The exit code from the Master Setup, or ERROR_PREMASTERSETUP_ERROR if it could not
+        /// be started or was terminated after MasterSetupTimeout ran out</returns>
         public int PerformMasterSetup(string executableFullPathFileName, string argumentString)
         {
             // ERROR_PREMASTERSETUP_ERROR means a start failure; it is also returned if Process.Start
@@ -57,6 +74,24 @@
                 return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
             }
 
+            // Read once so that validation, wait and message all use the same value.
+            TimeSpan? timeout = MasterSetupTimeout;
+            int waitMilliseconds = Timeout.Infinite;
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                {
+                    MasterSetupErrorCallBack?.Invoke(string.Format(InvalidTimeoutMessage, timeout.Value));
+                    logger.Info(Resources.torneTec_Setup_aborts);
+                    return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
+                }
+                // Rounded up so that a sub-millisecond timeout does not become an immediate kill.
+                if (timeout.Value.TotalMilliseconds < int.MaxValue)
+                {
+                    waitMilliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                }
+            }
+
             ProcessStartInfo procMasterSetupInfo = new ProcessStartInfo();
 
             // Shell execute must be off for the EnvironmentVariables collection to take effect.
@@ -75,14 +110,24 @@
 
             try
             {
-                // WaitForExit blocks this thread until the setup ends, so the call lasts as long
-                // as the whole setup run; the exit code is passed back unchanged.
+                // WaitForExit blocks this thread until the setup ends or the timeout runs out, so
+                // without a timeout the call lasts as long as the whole setup run. An exit code is
+                // passed back unchanged; a setup that times out is terminated instead.
                 using (Process procMasterSetup = Process.Start(procMasterSetupInfo))
                 {
                     if (procMasterSetup != null)
                     {
-                        procMasterSetup.WaitForExit();
-                        result = procMasterSetup.ExitCode;
+                        if (procMasterSetup.WaitForExit(waitMilliseconds))
+                        {
+                            result = procMasterSetup.ExitCode;
+                        }
+                        else
+                        {
+                            TerminateMasterSetup(procMasterSetup);
+                            MasterSetupErrorCallBack?.Invoke(string.Format(TimeoutMessage, timeout.Value));
+                            logger.Info(Resources.torneTec_Setup_aborts);
+                            result = (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
+                        }
                     }
                 }
             }
@@ -97,5 +142,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Terminates a Master Setup process that has outlived the timeout and waits until it is gone.
+        /// Only the setup process itself is terminated; processes it started keep running.
+        /// </summary>
+        private void TerminateMasterSetup(Process procMasterSetup)
+        {
+            try
+            {
+                procMasterSetup.Kill();
+                procMasterSetup.WaitForExit();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process exited on its own between the timed wait and the kill.
+                logger.Trace(e.StackTrace);
+            }
+            catch (Win32Exception e)
+            {
+                // The process could not be terminated, for example because it is already exiting.
+                logger.Trace(e.StackTrace);
+            }
+        }
+
     }
 }
